The employee tests cover only one shape of role data: a single employee with two linked roles. Nothing checks that an employee with no link rows reads back with no roles, even when roles exist in the database. Nothing checks that a role shared by two employees shows up for each of them without the other employee's roles leaking across. The read-back steps, a fresh manager plus a query for the link rows, are also written out inline, so each new case would have to repeat them. These cases should be covered.

Today the only test that touches roles is EmployeeWithTwoRolesIsReadBackThroughRoles. It creates one employee and links two roles to it. It also adds an unlinked role named "Unused" and saves. Then it builds a new PersistenceManager, fetches the employee by primary key and queries EmployeeRole rows whose EmployeeId equals the employee's. Only after that does it look at read.Roles. The comment at the top of the file explains why the query is needed: Roles is reached through link rows, and those rows have to be in the reading manager first.

That covers the common case but leaves two gaps. First, no test has an employee with no links at all. If Roles were built from every EmployeeRole in the manager, or from every role, the current test would still pass as long as the unlinked role were filtered out some other way. An employee with zero links is the cleanest way to pin down that Roles comes only from that employee's own link rows. Second, no test has two employees sharing a role. A role linked to two people is the normal many-to-many case the link table exists for. It is also where a wrong join would show: one employee's extra role turning up on another, or a shared role showing only for whoever was linked first.

Adding these cases means repeating the read-back steps: a new manager, GetEntity by PrimaryKey, then GetEntities with the RdbQuery on EmployeeRoleDataRow.EmployeeIdEntityColumn. Copying that into each test would be easy to get slightly wrong. For example, a copy could leave out the link query, and then Roles would probably come back empty for a reason that has nothing to do with the model. So I want one small static helper next to AddRole and Link. It takes the saved Employee, reads it into a fresh PersistenceManager, loads its link rows and returns the read entity.

I pass the saved Employee rather than its id. The current code passes employee.EmployeeId straight into PrimaryKey and read.EmployeeId into the query, so taking the entity keeps those calls exactly as they are now and avoids naming the id's type. Each call makes its own manager. That matters for the shared-role case: reading both employees through one manager would make it unclear whether each employee's roles depend on rows loaded for the other one. With separate managers, each read sees only its own employee's links.

The first test changes to use the helper. Its behaviour stays the same: the same entity is fetched, the same query runs, and the same assertions follow on read. The comment about loading link rows moves into the helper, where the query now lives. The file header comment gets a sentence saying that reading back goes through this single step and that the tests cover an employee with no links and a role shared between employees.

For the shared-role test, I create two employees with distinct logins, "ann" and "second", since logins are probably meant to be unique. I add one "Manager" role and link it to both, and add a "Cashier" role linked only to the second employee. After saving, the first employee must read back exactly { "Manager" }. With a single role, ordering doesn't matter, so I compare the sequence directly. The second employee must read back { "Cashier", "Manager" } once sorted by name, the same OrderBy pattern the existing test uses, because the order of link rows is not something the model promises.

For the no-links test, I create an employee and an unrelated "Manager" role and save both. The read-back names must then be empty. I assert on Roles.Select(r => r.Name) with Assert.Empty rather than on Roles itself. That keeps the assertion on the same projection the other tests use and does not rely on anything about Roles beyond it being enumerable, which the existing Select already shows. The extra unlinked role matters: without it, an empty result could simply mean the database has no roles at all.

Here is how the inputs play out. With the current code, an employee with no links is never read back, so a model that returned every role in the manager would go unnoticed. That is all the more likely because the reading manager would probably hold nothing but this employee's links. With the new test, reading that employee must give an empty name sequence, while the database still holds "Manager". In the shared case, the first employee reads back ["Manager"] and the second ["Cashier", "Manager"]. A bug that let the second employee's Cashier link attach to the first would make the first assertion read both Cashier and Manager and fail.

Nothing else in the file depends on the inline read, so the pay template test stays as it is. Its own read-back goes through PayTemplateDetail, not roles, and is outside this task. Every existing assertion stays: the name format checks, CreatedBy against the signed-in user and HireDate against today are all still made on read in the first test. The new tests call only what the file already uses. That is TestDb with SignIn, Employee.Create with the same argument shape, AddRole, Link, SaveChanges, and the xUnit Assert class, which already supplies Equal and whose Empty sits alongside it.

One more point to watch: the new tests sign in but don't use the returned user, the same as NamesAreEmptyWhenAPartIsMissing. Create probably needs a signed-in user to fill CreatedBy, so the call has to stay even though its result is ignored. The second employee gets plain, unpadded names because its names are not what these tests check.

@@ -1,7 +1,10 @@
 /*
  * Saves employees, their roles and pay templates, then reads them back to check role links, name
  * formats and the defaults Create fills in. Roles are reached through EmployeeRole link rows,
- * which are queried into the reading manager before the Roles collection is checked.
+ * which are queried into the reading manager before the Roles collection is checked; every
+ * employee is read back through ReadBack, which does both steps in a fresh manager. The role
+ * cases cover several roles on one employee, an employee with no links, and one role shared
+ * by two employees.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,18 @@
       link.Role = pRole;
     }
 
+    /// <summary>
+    /// Reads a saved employee into a fresh manager together with its role link rows, so that
+    /// Roles is built only from what was saved for that employee.
+    /// </summary>
+    static Employee ReadBack(Employee pSaved) {
+      var pm = new PersistenceManager();
+      Employee read = pm.GetEntity<Employee>(new PrimaryKey(typeof(Employee), pSaved.EmployeeId));
+      // Loads the employee's link rows into pm so that Roles can be built from them.
+      pm.GetEntities<EmployeeRole>(new RdbQuery(typeof(EmployeeRole), EmployeeRoleDataRow.EmployeeIdEntityColumn, EntityQueryOp.EQ, read.EmployeeId));
+      return read;
+    }
+
     [Fact]
     public void EmployeeWithTwoRolesIsReadBackThroughRoles() {
       using var db = new TestDb();
@@ -45,10 +60,7 @@
       AddRole(db.Pm, "Unused");
       db.Pm.SaveChanges();
 
-      var pm = new PersistenceManager();
-      Employee read = pm.GetEntity<Employee>(new PrimaryKey(typeof(Employee), employee.EmployeeId));
-      // Loads the employee's link rows into pm so that Roles can be built from them.
-      pm.GetEntities<EmployeeRole>(new RdbQuery(typeof(EmployeeRole), EmployeeRoleDataRow.EmployeeIdEntityColumn, EntityQueryOp.EQ, read.EmployeeId));
+      Employee read = ReadBack(employee);
       Assert.Equal(new[] { "Cashier", "Manager" }, read.Roles.Select(r => r.Name).OrderBy(n => n));
       Assert.Equal("Ann Lee", read.FullName);
       Assert.Equal("Lee, Ann", read.LastName_FirstName);
@@ -59,6 +71,23 @@
     }
 
     [Fact]
+    public void SharedRoleIsReadBackForEachEmployee() {
+      using var db = new TestDb();
+      db.SignIn();
+      Employee first = Employee.Create(db.Pm, "Ann", "Lee", "ann", (int)db.Company.CompanyCode, false, false);
+      Employee second = Employee.Create(db.Pm, "Second", "Hire", "second", (int)db.Company.CompanyCode, false, false);
+      Role manager = AddRole(db.Pm, "Manager");
+      Link(db.Pm, first, manager);
+      Link(db.Pm, second, manager);
+      // Only the second employee holds this role, so it must not show up for the first.
+      Link(db.Pm, second, AddRole(db.Pm, "Cashier"));
+      db.Pm.SaveChanges();
+
+      Assert.Equal(new[] { "Manager" }, ReadBack(first).Roles.Select(r => r.Name));
+      Assert.Equal(new[] { "Cashier", "Manager" }, ReadBack(second).Roles.Select(r => r.Name).OrderBy(n => n));
+    }
+
+    [Fact]
     public void NamesAreEmptyWhenAPartIsMissing() {
       using var db = new TestDb();
       db.SignIn();
@@ -66,6 +95,18 @@
       Employee employee = Employee.Create(db.Pm, null, "Lee", "lee", (int)db.Company.CompanyCode, false, false);
       Assert.Equal("", employee.FullName);
       Assert.Equal("", employee.LastName_FirstName);
+    }
+
+    [Fact]
+    public void EmployeeWithoutLinksHasNoRoles() {
+      using var db = new TestDb();
+      db.SignIn();
+      Employee employee = Employee.Create(db.Pm, "Ann", "Lee", "ann", (int)db.Company.CompanyCode, false, false);
+      // A saved role that is not linked, so an empty result does not just mean there are no roles.
+      AddRole(db.Pm, "Manager");
+      db.Pm.SaveChanges();
+
+      Assert.Empty(ReadBack(employee).Roles.Select(r => r.Name));
     }
 
     [Fact]
